The server-to-local clock offset recorded when the staff caches load also counts the time spent waiting for the server's answer, so a slow connection makes an accurate device clock look wrong. The offset should reflect the clock difference as closely as possible, whatever the connection speed.

OnInit awaits GetMobileCache, registers the caches, and only then subtracts DateTime.Now from DateTimeServerOnInit to get LocalOffsetMS. The server value is probably stamped while the request is being handled, so it is already old when the local clock is read. Everything between those two moments, meaning the trip back, the unpacking of the result and the RegisterCaches call, ends up in the offset as if it were clock difference, and always pushes it in the negative direction.

Take two clocks that agree and a fetch running from 10:00:00.000 to 10:00:04.000, with the server stamping at 10:00:02.000. Ignoring registration time, the present line gives -2000, while comparing against the middle of the fetch gives 0. With a server five seconds ahead, a one-second fetch and a stamp halfway through, today's result is 4500 and the midpoint gives 5000.

Reading the local time right after the await would only remove the registration share and leave the trip back in. Reading it before the call would flip the error to the positive side. The midpoint is the usual estimate, and it caps the error from the fetch at half its duration instead of all of it. It is still an estimate: if the server stamps at the very end of that four-second fetch, the midpoint gives 2000 where the present line gives about 0. I measure the duration with a Stopwatch and take a single DateTime.Now reading after the call, so a device clock adjusted mid-fetch does not distort the duration, and the offset refers to the clock as it stands afterwards.

The sign, the unit and the truncation to int stay, so readers of LocalOffsetMS need no change. The comment above the calculation describes a single local reading and has to be reworded along with its example. A test should use a stubbed IMWLogin that waits, takes the local time as the server stamp, waits equally long again and returns; the offset should then land near zero within a tolerance, not near minus the second wait.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PritaVia.Base;
@@ -31,7 +32,12 @@
 
         protected override async Task OnInit() {
             ProcessXamarin.SetRepairXamModelFKHandler(this);
+            // The server reads its clock somewhere inside this call, so the call is timed on its own
+            // and the local time is read as soon as it returns, before any registration work.
+            var stopwatchFetch = Stopwatch.StartNew();
             var result = await Injection.Resolve<IMWLogin>().GetMobileCache(new List<long> {PreferenceXamCache.Inst.ClinicNum}, PreferenceXamCache.Inst.CurUserNum);
+            stopwatchFetch.Stop();
+            var dateTimeLocalAfterFetch = DateTime.Now;
             // The fetched object must replace the default before the registration below, because
             // GetCacheClasses reads the fields at call time; assigning it later would leave the
             // empty default registered.
@@ -39,10 +45,13 @@
 
             Injection.RegisterCaches(GetCacheClasses().ToArray());
 
-            // Server time minus local time in milliseconds, truncated to int: a server clock at
-            // 10:00:05.000 read while the device shows 10:00:00.000 gives 5000, and a server
+            // Server time minus local time in milliseconds, truncated to int. The local time is
+            // that of the middle of the fetch, as an estimate of when the server read its clock, so
+            // the trip back is not counted as clock difference: a server time of 10:00:05.000 from a
+            // fetch lasting from 09:59:59.000 to 10:00:01.000 on the device gives 5000, and a server
             // behind the device gives a negative value.
-            LocalOffsetMS = (int)(result.MobileCache.DateTimeServerOnInit - DateTime.Now).TotalMilliseconds;
+            var dateTimeLocalMidFetch = dateTimeLocalAfterFetch.AddTicks(-stopwatchFetch.Elapsed.Ticks / 2);
+            LocalOffsetMS = (int)(result.MobileCache.DateTimeServerOnInit - dateTimeLocalMidFetch).TotalMilliseconds;
 
             // These are the same instances registered above, so later ResolveCache calls return
             // the filled caches.
